Every signed component is stored with the revision it was written under, but loading drops that number. A component type that has moved on to a higher revision cannot tell that it was read from an older file, so it has no chance to bring the old content up to date, and the caller cannot tell that the file should be saved again.

Let a component type adapt itself when it is loaded from an older revision, and let callers learn the revision the data was stored under. Existing load calls, existing component types and the stored format must keep working as they are.

The class comment says that the file carries its revision, and `SignedComponentFile` has a `Revision` property for it. Yet the last step of `LoadFromData` is a bare `return (T)serializer.Deserialize(new MemoryStream(file.Data));`. The number is in hand at that moment as `file.Revision`, and it is let go. What the caller gets is a component that only knows `CurrentRevision`, which is a property of the code, not of the file it came from.

That matters as soon as a component type raises its `CurrentRevision`. Suppose a type is at revision 3 and a file was stored at revision 1. Today the load returns whatever the serializer makes of the old data, and nothing on the way says that it is old. Members that revision 1 did not have hold whatever the serializer leaves in them, and the type cannot distinguish that from a value somebody chose. The configuration, the certificate, the database and the package all derive from this class, so any of them can run into this.

The base class is the right place to fix it, because it is the only one that sees both numbers together: the stored one in the file object and the current one on the deserialized component. I give it a protected virtual method, `MigrateFrom(int storedRevision)`, with an empty body, and call it after deserializing when the stored revision is lower than `CurrentRevision`. An empty default rather than an abstract method means that the existing derived classes compile unchanged and load exactly as before until one of them overrides it.

The obvious alternative is to remember the stored revision in a field on the component. I don't want that. The component itself is what gets serialized, so a new member on the base class could find its way into the stored data of every component type, depending on how `InstallerSerializer` picks members. A method with a parameter adds no state, so the question never comes up and the stored format stays out of it.

The other half is the caller. Migration happens in memory only, and the loader cannot write the result back, since saving needs a private key and loading has none. Whoever holds the key must decide to save again, and for that it needs to know the stored revision. I therefore add overloads of `LoadFromFile` and `LoadFromData` that take an `out int storedRevision`. The two-argument `LoadFromData` forwards to the new one and discards the number, so there is one load path and migration runs whichever way a component is loaded.

The existing signatures stay, including the optional package manager on `LoadFromFile`. The certificate adapter calls that method with a path and a package manager, the database adapter with a path alone, and both still bind to the same method as today. The new overloads require the `out` argument, so they cannot compete for those calls. I declare the discarded variable in the plain old way instead of using a discard, because I would rather not raise the language version the project needs for one line.

Order matters here. The call to `MigrateFrom` comes after the untrusted-key exception and after deserialization, so an override only ever works on a component that has passed those checks. If an override throws, the exception leaves the load method and the caller gets no half-migrated object. That seems right to me: a component that cannot be brought up to date should not be handed out as if it had been.

With the numbers from above, revision 1 on disk and 3 in code, the new lines deserialize the component, set `storedRevision` to 1, find 1 lower than 3 and call `MigrateFrom(1)` before returning. With 3 on disk, `storedRevision` is 3, the comparison is false and the component is returned untouched, which is today's result. The override gets the starting revision rather than one call per step, so a type can apply its changes in ascending order, for instance everything introduced after revision 1.

A file from a newer installer is the remaining case. With 4 on disk and 3 in code, the present lines return the component without comment. I keep that: there is nothing to migrate, and refusing the file would break loads that succeed today. The caller can now see the 4 and decide for itself, and the comments on the hook and on the overload say so, to keep anyone from expecting an exception.

One assumption still has to be checked, namely how tolerant `InstallerSerializer` is of data written by an older shape of a type. If it fails on a missing or renamed member, the load ends before `MigrateFrom` is reached, and the hook only helps with changes the serializer survives. It is probably fine for added members, and changes in the meaning of existing values are covered in any case.

A test should use a small component whose `CurrentRevision` can be set and whose `MigrateFrom` records its argument. Saved at 1 and loaded at 3, it should record 1 exactly once and report 1 through the `out` argument; at equal revisions and with a newer file it should record nothing and report the stored number. I would also load the older file through the two-argument `LoadFromData` to pin that migration does not depend on the overload. Finally, saving a migrated component and loading it again should report the current revision, which is the behaviour the comment on `ToSignedData` now promises.

@@ -12,15 +12,35 @@
     /// the file carries its revision, the signer's public key and an RSA signature over both.
     /// Loading refuses a file whose signature does not match; with a package manager it also
     /// refuses a signer that neither its certificate nor its database's TrustedKeys name.
+    /// A component that was stored under an older revision is migrated while it is loaded, see
+    /// <see cref="MigrateFrom"/>.
     /// </summary>
     [Serializable]
     public abstract class SignedComponent<T> where T : SignedComponent<T>
     {
+        /// <summary>
+        /// The revision of the component's content as this code knows it. Raise it when the content
+        /// changes, and override <see cref="MigrateFrom"/> if older content needs adapting.
+        /// </summary>
         public abstract int CurrentRevision { get; }
 
         /// <summary>
+        /// Brings a component up to <see cref="CurrentRevision"/> that was stored under an older
+        /// one. It is called once per load, after the component was deserialized, and not at all if
+        /// the stored revision is the current one or a newer one. By default nothing is changed.
+        /// </summary>
+        /// <param name="storedRevision">
+        /// The revision the component was stored under, always lower than the current one. It may
+        /// lie several revisions back.
+        /// </param>
+        protected virtual void MigrateFrom(int storedRevision)
+        {
+        }
+
+        /// <summary>
         /// Serializes the component and signs it with the given private key (a CSP blob, as a
-        /// Certificate holds it).
+        /// Certificate holds it). The data always carries the current revision, also if the
+        /// component was loaded from an older one and migrated.
         /// </summary>
         public byte[] ToSignedData(byte[] privateKey)
         {
@@ -47,7 +67,27 @@
             return LoadFromData(File.ReadAllBytes(path), packageManager);
         }
 
+        /// <summary>
+        /// Loads the component like the overload without the revision does and also tells the
+        /// revision the file was stored under.
+        /// </summary>
+        public static T LoadFromFile(string path, IPackageManager packageManager, out int storedRevision)
+        {
+            return LoadFromData(File.ReadAllBytes(path), packageManager, out storedRevision);
+        }
+
         public static T LoadFromData(byte[] data, IPackageManager packageManager)
+        {
+            int storedRevision;
+            return LoadFromData(data, packageManager, out storedRevision);
+        }
+
+        /// <summary>
+        /// Loads the component and also tells the revision the data was stored under. If that is
+        /// lower than the component's current revision, the component was migrated in memory only;
+        /// save it again to keep the result. A higher one is not refused, the caller may do so.
+        /// </summary>
+        public static T LoadFromData(byte[] data, IPackageManager packageManager, out int storedRevision)
         {
             var serializer = new InstallerSerializer();
             var file = serializer.Deserialize(new MemoryStream(data)) as SignedComponentFile;
@@ -66,7 +106,13 @@
                 && packageManager.Database?.IsKeyTrusted(file.PublicKey) != true)
                 throw new CryptographicException($"The {typeof(T).Name} is signed by an untrusted key.");
 
-            return (T)serializer.Deserialize(new MemoryStream(file.Data));
+            var component = (T)serializer.Deserialize(new MemoryStream(file.Data));
+
+            storedRevision = file.Revision;
+            if (storedRevision < component.CurrentRevision)
+                component.MigrateFrom(storedRevision);
+
+            return component;
         }
 
         private static byte[] ToBytes(InstallerSerializer serializer, object value)
@@ -85,6 +131,10 @@
     [Serializable]
     public class SignedComponentFile
     {
+        /// <summary>
+        /// The component's revision at the time it was stored. Loading compares it with the current
+        /// one to decide whether the component has to be migrated.
+        /// </summary>
         public int Revision { get; set; }
 
         public byte[] Data { get; set; }
